The local search argument of all three algorithms is hard to get right and does not check what it accepts. It must match the enum names with the exact capitalization, so "firstimprovement" fails with a bare runtime message that does not list the valid choices. A plain number such as "7" is accepted and turned into a local search type that does not exist. Such a run then quietly uses some default behaviour. The argument should match the names without regard to case, reject anything that is not a real local search type, and list the accepted names when it fails.

Each of the three branches in Main, popvns, tvns and tem, reads its local search argument into `_lsType`. Each then converts it with `(LSType)Enum.Parse((typeof(LSType)), _lsType)`. The comment on the enum already warns that this parse is case-sensitive. Anyone who types "bestimprovement" or "FIRSTIMPROVEMENT" gets an ArgumentException that names the bad value but gives no hint of what would have worked. The program's own usage texts only say "[lsType]", so the user has nowhere to look up the exact spelling except the source.

The second weakness is less visible. Enum.Parse accepts numeric strings and does not check whether the number belongs to a defined member. For the input "7" it returns (LSType)7. Nothing in Main looks at that value again. It goes straight into the MaximumBetweenessProblem constructor. Elsewhere the solution code tests `problem.LSType == LSType.FirstImprovement`, so an undefined value probably falls through to the other path and runs as best improvement. The run produces results under a configuration nobody asked for, with no error at all.

I want one place that turns the argument into an LSType, used by all three branches, because the same conversion is written out three times today. I will add a small static helper next to Main. It uses the generic Enum.TryParse with ignoreCase set to true, and then Enum.IsDefined to reject numbers that are not members. On failure it throws a plain Exception, the type Main already uses for every other usage error. The message is built from Enum.GetNames, so it stays correct if a member is ever added. I do not want to keep Enum.Parse and wrap it in a try/catch. That would still let undefined numbers through and would need the IsDefined check anyway, and TryParse expresses the intent directly. I also considered adding short aliases like "best" and "first". Nothing in the code suggests them, and they would widen what callers must remember rather than fix the two actual gaps.

Some edge cases need thought. Leading or trailing spaces are already tolerated by the framework parse and still will be. A defined number such as "0" or "1" still parses, to BestImprovement or FirstImprovement respectively, because IsDefined accepts it. I keep that because it names a real member and rejecting it would break anyone who relies on it. An empty string fails TryParse and gets the new message. Arguments from the command line are never null, so I add no null handling.

Here are two examples. With the argument "firstimprovement" the present code throws ArgumentException from Enum.Parse and the run never starts. With the helper it yields LSType.FirstImprovement and the run proceeds exactly as if "FirstImprovement" had been typed. With "7" the present code builds the problem with (LSType)7. With the helper it throws "Unrecognized local search type 7, expected one of [BestImprovement/FirstImprovement]" before RandomNumbers is seeded or any file is read.

A caller will notice only these things. Differently cased names now succeed. Undefined numbers now fail. A bad value now raises a plain Exception with the new text instead of an ArgumentException with the framework's text. The argument positions, the seeding order, the other usage messages and everything after the parse stay as they are. The enum comment now says the match is case-sensitive, which becomes false, so I rewrite it to describe the new matching.

A test should pass "bestimprovement", "FirstImprovement" and "FIRSTIMPROVEMENT" to the helper and check that each gives the expected member. It should check that "1" still gives FirstImprovement. It should check that "7", "-1", "" and "fast" each throw and that the message lists both names. A run of each algorithm branch with a lower-case argument would confirm that all three call sites go through the helper.

The helper's name does not matter to other files, because Main is the only caller and the LSType enum itself keeps its name and members. The MaximumBetweenessProblem constructor, which takes an LSType, receives exactly the same values it gets today for every input that already worked correctly.

@@ -18,8 +18,8 @@
 namespace maximumBetweenessApp
 {
     /// <summary>
-    /// Enum.Parse is case-sensitive, so the local search argument has to match these names with the
-    /// same capitalization.
+    /// The local search argument is matched against these names without regard to case; anything
+    /// that is not one of them is rejected before the problem is built.
     /// </summary>
     enum LSType {BestImprovement, FirstImprovement };
     class Program
@@ -50,7 +50,7 @@
                 bool properLongMeasurement = Convert.ToBoolean(args[9]);
                 var path = args[10];
 
-                var lsType = (LSType)Enum.Parse((typeof(LSType)), _lsType);
+                var lsType = ParseLSType(_lsType);
                 // Seeding happens before RandomInit, so runs with the same seed start from the
                 // same random solutions.
                 RandomNumbers.Create(randomSeed);
@@ -91,7 +91,7 @@
                 var path = args[9];
                 string _lsType = args[10];
 
-                LSType lsType = (LSType)Enum.Parse((typeof(LSType)), _lsType);
+                LSType lsType = ParseLSType(_lsType);
                 RandomNumbers.Create(randomSeed);
                 var problem = new MaximumBetweenessProblem(path, lsType);
                 var maxBet = new MaximumBetweenessSolution(problem);
@@ -121,7 +121,7 @@
                 var path = args[8];
                 string _lsType = args[9];
 
-                LSType lsType = (LSType)Enum.Parse((typeof(LSType)), _lsType);
+                LSType lsType = ParseLSType(_lsType);
                 RandomNumbers.Create(randomSeed);
                 var problem = new MaximumBetweenessProblem(path, lsType);
                 var maxBet = new MaximumBetweenessSolution(problem);
@@ -163,5 +163,21 @@
             tsenstive.PrintToFile();
             Console.WriteLine(tsenstive);
         }
+
+        /// <summary>
+        /// Reads the local search type argument. Names are matched without regard to case, and
+        /// values that do not name an LSType member (such as numbers outside the enum) are
+        /// rejected with a message listing the accepted names.
+        /// </summary>
+        static LSType ParseLSType(string value)
+        {
+            LSType lsType;
+            if (!Enum.TryParse(value, true, out lsType) || !Enum.IsDefined(typeof(LSType), lsType))
+            {
+                throw new Exception("Unrecognized local search type " + value
+                    + ", expected one of [" + String.Join("/", Enum.GetNames(typeof(LSType))) + "]");
+            }
+            return lsType;
+        }
     }
 }
